The chip row gets out of step with the player's balance. When the chips are refreshed for a new balance, the all-in chip is not redrawn. It can stay enlarged and selected next to the newly selected chip, and its stored stake keeps an old balance. With a small balance the row still shows, and even selects, chips that cost more than the player has. I want every refresh to redraw the whole row, including the all-in chip with the current balance. Chips the balance cannot cover should be greyed out and not tappable, and the selection should never rest on such a chip.

Today processMustyByChip and processReviewMusty each contain their own loop over buttons 0 to 3. Each one calls viewMusty with denomination indices from indexMustyMax-3 up to indexMustyMax and sets moneySelectCurrent and indexBTSelect for the chosen position. processMustyByChip always chooses position 0, and its own comment admits that button 4 is not refreshed. processReviewMusty reads indexBTSelect before its loop. It only touches button 4 when that button was the selection, and then redraws it as selected with the balance as stake.

The first weakness follows directly from that. Say the player has the all-in chip selected and processMustyByChip runs with a new balance. The loop draws button 0 selected, at 1.45 scale with the select sprite, and sets indexBTSelect to 0. Button 4 is never passed to viewMusty, so it keeps the all-in select sprite and the enlarged scale. Its BtMustyChipController also still holds the old balance in moneyMusty. Two chips look selected, and the all-in chip's stored stake is stale. processReviewMusty has the same gap whenever the earlier selection was one of the first four positions: button 4 is left exactly as it was last drawn.

The second weakness comes from getIndexMustyMax. It divides the balance by 10 and looks for the bracket listMoneyMusty[i] to listMoneyMusty[i+1]. When nothing matches, result stays 0, and "if(result <= 3)" raises it to 3. So a very small balance still shows denominations 0, 1, 2 and 3. The loop in getIndexMustyMax treats the list as ascending, so those are probably the cheapest four. But nothing checks them against the balance itself. Take a balance below listMoneyMusty[0]. processMustyByChip selects button 0, and moneySelectCurrent becomes listMoneyMusty[0], which is more than the player holds. processReviewMusty can do the same. Suppose indexBTSelect is 2 and the balance lies between listMoneyMusty[1] and listMoneyMusty[2], still well under ten times either. The maximum clamps to 3, position 2 stays selected, and the stake is listMoneyMusty[2], again above the balance. None of the buttons are ever made non-interactable, so the player can also tap any of them.

I could patch each loop separately: add a viewMusty call for button 4 to processMustyByChip, add an else branch to processReviewMusty, and copy an affordability check into both. The two methods already differ only in which position they want selected, though. Keeping two loops means every future fix has to be made twice. So I fold them into one private layoutMusty(int indexBTWanted). It computes indexMustyMax from moneyUser and leaves early under the same bounds check as before. It resolves the wanted position to an affordable one and then draws all five buttons in one pass. processMustyByChip becomes "store the balance, layout with 0", and processReviewMusty becomes "store the balance, layout with indexBTSelect". Both public signatures stay the same.

The affordable position comes from a small helper, getIndexBTAffordable. A wanted all-in stays all-in whenever button 4 exists. Otherwise it scans downward from the wanted position and returns the first chip whose denomination the balance covers. If none of the four qualifies, it returns the all-in position, or 0 when the list has no fifth button. Scanning downward keeps the selection as close as possible to what the player had. It also respects processMustyByChip's rule of starting at the lowest chip, because position 0 is where that scan begins and ends. Falling back to the all-in chip rather than to an unaffordable chip means the selected stake never exceeds the balance: the all-in stake is moneyUser itself.

For the visual side, viewMusty already computes moneyMusty and stores it, so that is the natural place to set Button.interactable. I add isMustyAffordable(int indexMusty). A denominated chip is affordable when its index lies inside listMoneyMusty and its value is at most moneyUser. The all-in chip, index -1, is affordable when moneyUser is above zero. viewMusty bounds its own indices by listSpriteMustySelect rather than listMoneyMusty, so the helper checks the money list's bounds itself. getIndexBTAffordable uses the same helper, so what is greyed out and what may be selected cannot disagree.

I deliberately leave onClickChangeMusty's logic alone. A button whose interactable flag is false does not fire its onClick in Unity's UI, so taps on unaffordable chips never reach the method. A guard inside it would change what direct callers get today. Such a call can run before any refresh, while moneyUser is still its default 0, and a guard would then refuse clicks that currently succeed. Its comments need mending, though. The top comment should say that unaffordable chips cannot be tapped. The comment in the else branch says the code relies on the new button already holding a valid index. After either refresh method that is now guaranteed, because all five buttons, button 4 included, are drawn every time.

I also replace the literal 4 for the all-in position with a constant, INDEX_BT_ALLIN. The new layout code refers to it in several places: the loop bound, the fallback, the all-in draw and the stake choice. The clamp in viewMusty and the branch in onClickChangeMusty then use the same name. The value stays 4, so indexBTSelect keeps the meaning its doc comment gives it, and getIndexChip still returns -1 for the all-in chip.

Here is how the examples change. Take a balance below listMoneyMusty[0] under processMustyByChip. Today it gives indexBTSelect 0 and moneySelectCurrent listMoneyMusty[0], and all buttons stay tappable. With the new lines, getIndexMustyMax still yields 3 and denominations 0 to 3 are still drawn, but none is affordable. Buttons 0 to 3 are drawn unselected and non-interactable, and button 4 is drawn selected with the balance stored as its stake. indexBTSelect becomes 4 and moneySelectCurrent equals the balance. If that balance is 0, the all-in chip is selected but non-interactable, which is harmless, since clicking the selected chip does nothing anyway.

Now take processReviewMusty with indexBTSelect 2 and a balance between listMoneyMusty[1] and listMoneyMusty[2]. Today button 2 stays selected with stake listMoneyMusty[2]. Now the downward scan rejects position 2 and accepts position 1, so button 1 is selected and moneySelectCurrent becomes listMoneyMusty[1]. Buttons 2 and 3 are greyed out. For a large balance, like one in the millions, every shown denomination is at most a tenth of the balance. That follows from the division in getIndexMustyMax and, probably, the ascending list, so all four are affordable and the selection and stake come out exactly as before.

The one difference a caller of the large-balance path will notice is button 4. After processMustyByChip, its BtMustyChipController now holds the new balance in moneyMusty rather than whatever it held before, and it is drawn at normal scale with the normal all-in sprite. That is exactly the point of the task. moneySelectCurrent after processReviewMusty with an all-in selection is still moneyUser, as before.

Edge cases remain. When listMoneyMusty has fewer than four entries, indexMustyMax fails the bounds check. layoutMusty then returns early, and only moneyUser is updated, as today. When listButtonMustyChip has no fifth button, getIndexBTAffordable never returns the all-in position, so indexBTSelect cannot end up pointing past the list. If nothing is affordable in that case, it falls back to 0, matching the old behaviour. viewMusty still forces -1 for button 4, so layoutMusty's explicit -1 and that clamp agree.

A test should pin down several things. Button 4's stored moneyMusty should equal the balance after processMustyByChip even when the all-in chip was selected before, and that chip should end at scale 1. A balance below the smallest denomination should leave indexBTSelect at 4 and moneySelectCurrent equal to the balance. processReviewMusty should move a selection at position 2 down to position 1 when only listMoneyMusty[1] is covered. The interactable flags of buttons 2 and 3 should be false in that case. A large balance should keep the current selection and stake unchanged.

The header comment at the top of the class describes the two refresh methods and viewMusty. I extend it to mention the shared layout, the fallback and the interactable state, so it stays true.

@@ -3,9 +3,12 @@
  * HiloUtils.listMoneyMusty, chosen from the player's balance, and button 4 is the all-in chip.
  * getIndexMustyMax finds the highest denomination the balance supports. processMustyByChip then
  * selects the lowest of the four, and processReviewMusty keeps whichever button position was
- * selected before. viewMusty sets each button's sprite and scale and stores its stake and
- * denomination index in its BtMustyChipController; onClickChangeMusty and getIndexChip later read
- * those stored values back. moneySelectCurrent holds the stake of the selected button.
+ * selected before; both go through layoutMusty, which redraws all five buttons, and a wanted
+ * chip that costs more than the balance gives way to the highest lower chip the balance covers,
+ * or to the all-in chip. viewMusty sets each button's sprite, scale and interactable state and
+ * stores its stake and denomination index in its BtMustyChipController; onClickChangeMusty and
+ * getIndexChip later read those stored values back. moneySelectCurrent holds the stake of the
+ * selected button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,9 @@
 
     public long moneySelectCurrent = 100;   // default 100
     private Vector3 vectorScaleSelect = new Vector3(1.45f, 1.45f, 0);
+
+    // Position of the all-in button in listButtonMustyChip
+    private const int INDEX_BT_ALLIN = 4;
     void Awake()
     {
 
@@ -49,74 +55,85 @@
     public void processMustyByChip(long money)
     {
         moneyUser = money;      // Update money of player
-        int indexMustyMax = getIndexMustyMax(money);
 
         // Buttons 0 to 3 take the denominations from indexMustyMax-3 up to indexMustyMax. For
-        // example, a maximum of 5 gives denominations 2, 3, 4 and 5, and button 0 is selected.
-        // Button 4 is not refreshed here.
-        if (indexMustyMax >=3 && indexMustyMax < HiloUtils.listMoneyMusty.Count)
-        {
-            int indexLoop = indexMustyMax - 3;
-
-            int indexBT = 0;
-            for (int i = indexMustyMax - 3; i <= indexMustyMax; i++)
-            {
-                if(i == indexLoop)
-                {
-                    viewMusty(indexBT, true, i);
-                    moneySelectCurrent = HiloUtils.listMoneyMusty[i];
-                    indexBTSelect = indexBT;
-                }
-                else
-                {
-                    viewMusty(indexBT, false, i);
-                }
-                indexBT++;
-            }
-
-        }
+        // example, a maximum of 5 gives denominations 2, 3, 4 and 5, and button 0 is selected
+        // when the balance covers it. Button 4 is redrawn as the all-in chip.
+        layoutMusty(0);
     }
 
 
     public void processReviewMusty(long money)
     {
-        // The earlier selection is captured before the loop overwrites indexBTSelect.
-        int indexBT = indexBTSelect;
+        // The earlier selection is kept. A chip the new balance no longer covers gives way to the
+        // highest lower chip that it does cover.
         moneyUser = money;      // Update money of player
-        int indexMustyMax = getIndexMustyMax(money);
-
-        if (indexMustyMax >= 3 && indexMustyMax < HiloUtils.listMoneyMusty.Count)
-        {
-            int indexBTLoop = 0;
-            for (int i = indexMustyMax - 3; i <= indexMustyMax; i++)
-            {
-                if (indexBTLoop == indexBT)
-                {
-                    viewMusty(indexBTLoop, true, i);
-                    moneySelectCurrent = HiloUtils.listMoneyMusty[i];
-                    indexBTSelect = indexBTLoop;
-                }
-                else
-                {
-                    viewMusty(indexBTLoop, false, i);
-                }
-
-                indexBTLoop++;
-            }
-
-            // Last BT uses all money of the user
-            if (indexBT == 4)
-            {
-                viewMusty(indexBT, true, -1);
-                moneySelectCurrent = moneyUser;
-            }
-        }
+        layoutMusty(indexBTSelect);
+    }
+
+    // Draws buttons 0 to 3 with the denominations from indexMustyMax-3 up to indexMustyMax and
+    // button 4 as the all-in chip, selecting the affordable position nearest to indexBTWanted.
+    private void layoutMusty(int indexBTWanted)
+    {
+        int indexMustyMax = getIndexMustyMax(moneyUser);
+        if (indexMustyMax < 3 || indexMustyMax >= HiloUtils.listMoneyMusty.Count)
+        {
+            return;
+        }
+
+        int indexMustyFirst = indexMustyMax - 3;
+        int indexBTSelectNew = getIndexBTAffordable(indexBTWanted, indexMustyFirst);
+
+        for (int indexBT = 0; indexBT < INDEX_BT_ALLIN; indexBT++)
+        {
+            viewMusty(indexBT, indexBT == indexBTSelectNew, indexMustyFirst + indexBT);
+        }
+
+        // The all-in chip is drawn on every refresh so its stored stake follows moneyUser.
+        viewMusty(INDEX_BT_ALLIN, indexBTSelectNew == INDEX_BT_ALLIN, -1);
+
+        indexBTSelect = indexBTSelectNew;
+        if (indexBTSelectNew == INDEX_BT_ALLIN)
+        {
+            moneySelectCurrent = moneyUser;
+        }
+        else
+        {
+            moneySelectCurrent = HiloUtils.listMoneyMusty[indexMustyFirst + indexBTSelectNew];
+        }
+    }
+
+    // Returns indexBTWanted when its chip is affordable, otherwise the highest lower position
+    // that is. When none of the four is affordable the all-in position is returned, or 0 when
+    // there is no all-in button.
+    private int getIndexBTAffordable(int indexBTWanted, int indexMustyFirst)
+    {
+        bool hasAllIn = listButtonMustyChip.Count > INDEX_BT_ALLIN;
+        if (indexBTWanted == INDEX_BT_ALLIN && hasAllIn)
+        {
+            return INDEX_BT_ALLIN;
+        }
+
+        if (indexBTWanted < 0 || indexBTWanted >= INDEX_BT_ALLIN)
+        {
+            indexBTWanted = 0;
+        }
+
+        for (int indexBT = indexBTWanted; indexBT >= 0; indexBT--)
+        {
+            if (isMustyAffordable(indexMustyFirst + indexBT))
+            {
+                return indexBT;
+            }
+        }
+
+        return hasAllIn ? INDEX_BT_ALLIN : 0;
     }
 
     private void viewMusty(int indexBT, bool isSelect, int indexMusty)
     {
         // Forcing -1 makes button 4 show the all-in sprites and carry the balance as its stake.
-        if(indexBT == 4) { indexMusty = -1; }    // Last BT is number_allin
+        if(indexBT == INDEX_BT_ALLIN) { indexMusty = -1; }    // Last BT is number_allin
 
         if (indexBT >=0 && indexBT < listButtonMustyChip.Count)
         {
@@ -156,8 +173,23 @@
                 BtMustyChipController giBtController = objectBT.GetComponent<BtMustyChipController>();
                 giBtController.moneyMusty = moneyMusty;
                 giBtController.indexMusty = indexMusty;
-            }
-        }
+
+                // A chip the balance cannot cover is greyed out and cannot be tapped.
+                objectBT.GetComponent<Button>().interactable = isMustyAffordable(indexMusty);
+            }
+        }
+    }
+
+    // A denominated chip is affordable when its stake does not exceed moneyUser; the all-in chip
+    // (indexMusty -1) is affordable when moneyUser is above zero.
+    private bool isMustyAffordable(int indexMusty)
+    {
+        if (indexMusty < 0)
+        {
+            return moneyUser > 0;
+        }
+
+        return indexMusty < HiloUtils.listMoneyMusty.Count && HiloUtils.listMoneyMusty[indexMusty] <= moneyUser;
     }
 
     private int getIndexMustyMax(long money)
@@ -195,7 +227,8 @@
 
     public void onClickChangeMusty(int indexBT)
     {
-        // Clicking the button that is already selected does nothing.
+        // Clicking the button that is already selected does nothing. Chips the balance cannot
+        // cover are drawn non-interactable, so taps on them do not arrive here.
         if(indexBT >=0 && indexBT < listButtonMustyChip.Count && indexBT != indexBTSelect)
         {
             GameObject objectOld = listButtonMustyChip[indexBTSelect];
@@ -212,14 +245,14 @@
             indexBTSelect = indexBT;
 
             // Last BT uses all money of the user
-            if (indexBT == 4)
+            if (indexBT == INDEX_BT_ALLIN)
             {
                 moneySelectCurrent = moneyUser;
             }
             else
             {
-                // This relies on the new button already holding a valid index from an earlier
-                // viewMusty call.
+                // processMustyByChip and processReviewMusty draw all five buttons, so after
+                // either of them the new button holds a valid index from viewMusty.
                 moneySelectCurrent = HiloUtils.listMoneyMusty[indexMustyNew];
             }
         }
